The add-culture dialog opens with nothing chosen, so users must search a long list even when they want their own language. Have it open on the culture that matches the current user interface language when the list offers it, and empty otherwise.

The constructor fills comboBoxCultures with one CultureWrapper per culture, then calls Localize and is done. Nothing there sets a selection, so the drop-down starts blank and every user has to find an entry by hand. The language the user already works in is the most sensible starting point, and the runtime provides it as CultureInfo.CurrentUICulture.

A plain comparison against the current name is not enough. A user interface culture is usually specific, such as de-DE, while the list holds neutral ones such as de. I could take the two-letter language code instead, but that loses script variants. Following Parent and comparing the full name at each step finds the closest entry on offer. With de-DE, the dialog has no selection today; with the new method the first pass finds no de-DE, the second finds de, and that wrapper becomes SelectedItem. The choice has to be made after the list is filled, so the call goes next to Localize.

The walk ends at the invariant culture, whose name is empty. If the user interface culture is itself invariant, the loop body never runs and the box stays blank, exactly as now. The same holds if no parent matches. I assign the wrapper found in Items, not a new one, because CultureWrapper is probably compared by reference.

One effect is noticeable: confirming straight away can now return the preselected culture, where before a choice had to be made first. The globalization editor feeds SelectedCultureName into a new StiGlobalizationContainer, so it would receive de in that example. It also constructs the form with a report argument, and I still have to check that this path runs the code that fills the list. A test should set CurrentUICulture to de-DE and expect SelectedCultureName to be de, then set the invariant culture and expect null.

@@ -55,6 +55,7 @@
 					comboBoxCultures.Items.Add(new CultureWrapper(culture));
 			}
 
+			SelectCurrentCulture();
 			Localize();
 		}
 
@@ -64,6 +65,25 @@
 			this.labelName.Text = StiLocalization.Get("PropertyMain", "Name");
 			this.buttonOk.Text = StiLocalization.Get("Buttons", "Ok");
 			this.buttonCancel.Text = StiLocalization.Get("Buttons", "Cancel");
+		}
+
+		private void SelectCurrentCulture()
+		{
+			// The list holds neutral cultures only, so de-DE is found through its parent de.
+			// The invariant culture, with its empty name, ends the chain of parents.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			while (culture.Name.Length > 0)
+			{
+				foreach (CultureWrapper wrapper in comboBoxCultures.Items)
+				{
+					if (wrapper.Culture.Name == culture.Name)
+					{
+						comboBoxCultures.SelectedItem = wrapper;
+						return;
+					}
+				}
+				culture = culture.Parent;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
